A stored conversion setting can hold a numeric default that is not a readable number of its type: empty, or an integer default of "2147483648". Opening the options on such metadata throws, so the user can't reach the field to correct it.

The options should open anyway, with that field left blank. When default values are in use, the field should be marked as invalid straight away, and the usual message should appear in the validation result. Error marks should match the loaded values as soon as loading finishes, without a change notification. Saving a blank number must still fail, never store a made-up value.

LoadData turns the five stored numeric defaults into editor values with double.Parse, float.Parse, decimal.Parse, int.Parse and long.Parse, all with NumberStyles.Any and the invariant culture. Those calls either return a number or throw. Nothing between the stored string and the parse checks that the string is usable, so one bad default is enough to abort the whole load.

The abort also leaves the control half filled. The numeric assignments come before the string, the patterns and the null-handling checkboxes, so none of those are copied when an earlier parse throws. The final statement of the method, which sets loading to false, is skipped as well. A control that outlives the exception then probably treats every later edit as part of a load and says nothing about it.

Take an integer default of "2147483648". Under the present lines int.Parse raises an OverflowException, since the value is one above the largest int. An empty string raises a FormatException and a null raises an ArgumentNullException. The dataflow editor calls Initialize and then LoadData with the dataflow's own metadata, so the exception surfaces exactly when somebody opens the settings that need repair.

What I want is for an unreadable number to arrive as an empty editor. The comment just below the numeric lines says an empty stored date already clears its editor instead of being parsed, so a blank field is the convention this control has for having nothing to show. I go a little further for numbers, because text that is present but unreadable is treated the same way as text that is absent.

Substituting zero would be simpler, but it is the wrong answer. Zero is a perfectly valid default, so the user would see a clean form and save a value nobody chose. Handing the raw string to the masked editor is tempting because it would show what was stored, but a numeric mask may well reject it, and then the exception merely moves. A try/catch around the whole load would still lose every setting after the bad one.

So the load side gets a small generic helper, ParseStoredNumber, that tries the parse and returns either the boxed number or null. It keeps NumberStyles.Any and the invariant culture, so every string that loads today loads to the same value: "1234.5" still becomes 1234.5 in the double editor. The five TryParse methods share one shape, which a private generic delegate describes, and the type argument is written out at each call because the compiler does not infer it from an overloaded method group.

Blank editors make a second weakness matter. Validation reads each field as Value.ToString(), and if the masked editor reports an empty field as a null Value, that call throws before TryParse gets a chance to say no. I read the text through Convert.ToString with the current culture instead, which yields an empty string for both null and DBNull. For numbers and strings it gives the same text as ToString does now.

With that in place, "2147483648" goes through cleanly. ParseStoredNumber returns null, the integer editor is emptied, its text reads as an empty string, int.TryParse returns false, and InvalidIntegerValueMsg is both added to the messages and set on the editor. A stored "42" returns the int 42, reads back as "42", passes the check and gets an empty error text, as it does today.

The five validation stanzas are the same nine lines with different names, and each of them needs the null-safe read. Rather than patch five copies, I move the decision into CheckNumber, which returns either an empty string or the message and records the message on the result. The caller hands the return value to that field's error provider. Providers and editors stay at the call site, so the helper needs to know nothing about their types.

The number styles must not drift in that rewrite. The one-argument TryParse for double and float means NumberStyles.Float plus AllowThousands, and for decimal it means NumberStyles.Number, all in the current culture. Spelling those out keeps the accepted text the same. Integer and long keep their explicit AllowThousands and AllowLeadingSign, so they go on agreeing with the save side. The message order stays double, float, big decimal, integer, long.

Emptying a field silently would only half solve the problem, so LoadData has to refresh the marks itself. I call ValidateTypeConversionFailures at the end of the block that copies the metadata, while loading is still raised. Calling it directly, not through the change handler, means no ContentChanged is raised. It also makes the marks fit the new values if the same control is loaded a second time. The marks depend on useDefaultValueRadioButton, so a bad number under a fail action shows only as a blank field.

Saving needs care in the other direction. The lines that write the numeric defaults use Parse, and I want them to go on failing for a blank field, because writing zero or dropping the problem would hide it. I only change how they read the text, so an editor with a null Value gives the same FormatException as any unreadable text and not a NullReferenceException. Callers are expected to look at ValidationResult first, and the dataflow editor does read it when the user presses OK.

One thing still has to be checked against the real control: that assigning null to Value empties these particular masked editors. I expect it does, since the property takes an object and null is the usual way to clear such an editor, but a mask or a nullability setting in the designer could interfere. The handlers fired by that assignment are quiet, because the loading flag is meant to cover every assignment made during a load.

A test should load metadata whose action is UseDefaultValue and whose integer default is "2147483648", then assert that LoadData returns, that the messages hold only InvalidIntegerValueMsg when the other four numbers are good, and that ContentChanged was not invoked. A second case with an empty double default should give only InvalidDoubleValueMsg. A third should load good numbers after bad ones on the same control and find no messages, and a last one should confirm that SaveData throws a FormatException while the number is blank.

@@ -57,6 +57,10 @@
         /// </summary>
         private readonly IInternalDataTypeFormatter internalDataTypeFormatter = new InternalDataTypeFormatter();
         private bool IsReadOnly;
+        /// <summary>
+        /// The shape shared by the TryParse methods of the five numeric types.
+        /// </summary>
+        private delegate bool NumberParser<T>(string text, NumberStyles styles, IFormatProvider provider, out T number);
 
         #endregion
 
@@ -105,7 +109,8 @@
         /// With null metadata only data and HasModifyPermission change: the controls keep their
         /// values, ApplyPermission is not run, and a later SaveData builds a fresh object. The
         /// numeric defaults are stored as invariant-culture strings, so "1234.5" loads as 1234.5 in
-        /// any UI culture.
+        /// any UI culture. A stored number that cannot be read leaves its editor blank, and the
+        /// error marks are brought up to date before the method returns.
         /// </summary>
         public virtual void LoadData(ConversionMetadata metadata, bool hasModifyPermission)
         {
@@ -127,11 +132,11 @@
                 // The combo uses the DropDownList style, so this text can show only as one of its
                 // items, which InitBooleanComboBox adds.
                 booelanComboBox.Text = metadata.DefaultBooleanValue;
-                doubleUltraMaskedEdit.Value = double.Parse(metadata.DefaultDoubleValue, NumberStyles.Any, CultureInfo.InvariantCulture);
-                floatUltraMaskedEdit.Value = float.Parse(metadata.DefaultFloatValue, NumberStyles.Any, CultureInfo.InvariantCulture);
-                bigDecimalUltraMaskedEdit.Value = decimal.Parse(metadata.DefaultBigDecimalValue, NumberStyles.Any, CultureInfo.InvariantCulture);
-                integerUltraMaskedEdit.Value = int.Parse(metadata.DefaultIntegerValue, NumberStyles.Any, CultureInfo.InvariantCulture);
-                longUltraMaskedEdit.Value = long.Parse(metadata.DefaultLongValue, NumberStyles.Any, CultureInfo.InvariantCulture);
+                doubleUltraMaskedEdit.Value = ParseStoredNumber<double>(metadata.DefaultDoubleValue, double.TryParse);
+                floatUltraMaskedEdit.Value = ParseStoredNumber<float>(metadata.DefaultFloatValue, float.TryParse);
+                bigDecimalUltraMaskedEdit.Value = ParseStoredNumber<decimal>(metadata.DefaultBigDecimalValue, decimal.TryParse);
+                integerUltraMaskedEdit.Value = ParseStoredNumber<int>(metadata.DefaultIntegerValue, int.TryParse);
+                longUltraMaskedEdit.Value = ParseStoredNumber<long>(metadata.DefaultLongValue, long.TryParse);
                 stringTextBox.Text = metadata.DefaultStringValue;
                 // A null or empty stored value clears the editor instead of being parsed; the
                 // DateTime and Time values below follow the same rule.
@@ -174,6 +179,9 @@
                 FailForBooleanCheckBox.Checked = metadata.NullActionBoolean.Equals(NullAction.FailForNull);
                 FailForNumericCheckBox.Checked = metadata.NullActionNumeric.Equals(NullAction.FailForNull);
                 FailForDateCheckBox.Checked = metadata.NullActionDates.Equals(NullAction.FailForNull);
+                // Called directly, so the marks fit the loaded values without raising
+                // ContentChanged.
+                ValidateTypeConversionFailures();
             }
             loading = false;
         }
@@ -205,13 +213,13 @@
                 data.DefaultBooleanValue = booelanComboBox.Text;
                 // Double, float and decimal are read in the current culture and written in
                 // invariant form, matching the invariant parsing in LoadData.
-                data.DefaultDoubleValue = double.Parse(doubleUltraMaskedEdit.Value.ToString()).ToString(CultureInfo.InvariantCulture);
-                data.DefaultFloatValue = float.Parse(floatUltraMaskedEdit.Value.ToString()).ToString(CultureInfo.InvariantCulture);
-                data.DefaultBigDecimalValue = decimal.Parse(bigDecimalUltraMaskedEdit.Value.ToString()).ToString(CultureInfo.InvariantCulture);
+                data.DefaultDoubleValue = double.Parse(GetEditorText(doubleUltraMaskedEdit.Value)).ToString(CultureInfo.InvariantCulture);
+                data.DefaultFloatValue = float.Parse(GetEditorText(floatUltraMaskedEdit.Value)).ToString(CultureInfo.InvariantCulture);
+                data.DefaultBigDecimalValue = decimal.Parse(GetEditorText(bigDecimalUltraMaskedEdit.Value)).ToString(CultureInfo.InvariantCulture);
                 // Integer and long accept only group separators and a leading sign in the current
                 // culture: under en-US, "-1,234" becomes -1234 and is stored as "-1234".
-                data.DefaultIntegerValue = int.Parse(integerUltraMaskedEdit.Value.ToString(), NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
-                data.DefaultLongValue = long.Parse(longUltraMaskedEdit.Value.ToString(), NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                data.DefaultIntegerValue = int.Parse(GetEditorText(integerUltraMaskedEdit.Value), NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
+                data.DefaultLongValue = long.Parse(GetEditorText(longUltraMaskedEdit.Value), NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture).ToString(CultureInfo.InvariantCulture);
                 data.DefaultStringValue = stringTextBox.Text;
 
                 // An empty editor is stored as an empty string, which LoadData turns back into
@@ -359,67 +367,52 @@
             var result = new ValidationResult();
             if (useDefaultValueRadioButton.Checked)
             {
-                double doubleValue;
-                // Double, float and decimal use TryParse with the current culture's default number
-                // styles.
-                if (!double.TryParse(doubleUltraMaskedEdit.Value.ToString(), out doubleValue))
-                {
-                    result.Messages.Add(TypeConversionResource.InvalidDoubleValueMsg);
-                    doubleErrorProvider.SetError(doubleUltraMaskedEdit, TypeConversionResource.InvalidDoubleValueMsg);
-                }
-                else
-                {
-                    doubleErrorProvider.SetError(doubleUltraMaskedEdit, string.Empty);
-                }
-                float floatValue;
-                if (!float.TryParse(floatUltraMaskedEdit.Value.ToString(), out floatValue))
-                {
-                    result.Messages.Add(TypeConversionResource.InvalidFloatValueMsg);
-                    floatErrorProvider.SetError(floatUltraMaskedEdit, TypeConversionResource.InvalidFloatValueMsg);
-                }
-                else
-                {
-                    floatErrorProvider.SetError(floatUltraMaskedEdit, string.Empty);
-                }
-                decimal bigDecimalValue;
-                if (!decimal.TryParse(bigDecimalUltraMaskedEdit.Value.ToString(), out bigDecimalValue))
-                {
-                    result.Messages.Add(TypeConversionResource.InvalidBigDecimalValueMsg);
-                    bigDecimalErrorProvider.SetError(bigDecimalUltraMaskedEdit, TypeConversionResource.InvalidBigDecimalValueMsg);
-                }
-                else
-                {
-                    bigDecimalErrorProvider.SetError(bigDecimalUltraMaskedEdit, string.Empty);
-                }
-                int integerValue;
+                // Double, float and decimal spell out the styles their one-argument Parse uses in
+                // SaveData.
+                doubleErrorProvider.SetError(doubleUltraMaskedEdit, CheckNumber<double>(doubleUltraMaskedEdit.Value, double.TryParse, NumberStyles.Float | NumberStyles.AllowThousands, TypeConversionResource.InvalidDoubleValueMsg, result));
+                floatErrorProvider.SetError(floatUltraMaskedEdit, CheckNumber<float>(floatUltraMaskedEdit.Value, float.TryParse, NumberStyles.Float | NumberStyles.AllowThousands, TypeConversionResource.InvalidFloatValueMsg, result));
+                bigDecimalErrorProvider.SetError(bigDecimalUltraMaskedEdit, CheckNumber<decimal>(bigDecimalUltraMaskedEdit.Value, decimal.TryParse, NumberStyles.Number, TypeConversionResource.InvalidBigDecimalValueMsg, result));
                 // Integer and long use the same restricted styles as SaveData, so a value that
                 // passes here also parses when saved: "2,147,483,647" passes under en-US, while
                 // "2,147,483,648" overflows int and is reported.
-                if (!int.TryParse(integerUltraMaskedEdit.Value.ToString(), NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out integerValue))
-                {
-                    result.Messages.Add(TypeConversionResource.InvalidIntegerValueMsg);
-                    integerErrorProvider.SetError(integerUltraMaskedEdit, TypeConversionResource.InvalidIntegerValueMsg);
-                }
-                else
-                {
-                    integerErrorProvider.SetError(integerUltraMaskedEdit, string.Empty);
-                }
-                long longValue;
-                if (!long.TryParse(longUltraMaskedEdit.Value.ToString(), NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out longValue))
-                {
-                    result.Messages.Add(TypeConversionResource.InvalidLongValueMsg);
-                    longErrorProvider.SetError(longUltraMaskedEdit, TypeConversionResource.InvalidLongValueMsg);
-                }
-                else
-                {
-                    longErrorProvider.SetError(longUltraMaskedEdit, string.Empty);
-                }
+                integerErrorProvider.SetError(integerUltraMaskedEdit, CheckNumber<int>(integerUltraMaskedEdit.Value, int.TryParse, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, TypeConversionResource.InvalidIntegerValueMsg, result));
+                longErrorProvider.SetError(longUltraMaskedEdit, CheckNumber<long>(longUltraMaskedEdit.Value, long.TryParse, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, TypeConversionResource.InvalidLongValueMsg, result));
             }
             else
             {
                 ClearErrorProviders();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the error text for one numeric editor: empty when its value parses in the
+        /// current culture, otherwise the message, which is also added to the result.
+        /// </summary>
+        private static string CheckNumber<T>(object editorValue, NumberParser<T> parser, NumberStyles styles, string message, ValidationResult result)
+        {
+            T number;
+            if (parser(GetEditorText(editorValue), styles, CultureInfo.CurrentCulture, out number))
+            {
+                return string.Empty;
+            }
+            result.Messages.Add(message);
+            return message;
+        }
+
+        /// <summary>
+        /// Reads a stored invariant-culture number; null, which blanks the editor, if unreadable.
+        /// </summary>
+        private static object ParseStoredNumber<T>(string text, NumberParser<T> parser)
+        {
+            T number;
+            return parser(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+        }
+
+        private static string GetEditorText(object editorValue)
+        {
+            // A blank editor may report null or DBNull; both become an empty string.
+            return Convert.ToString(editorValue, CultureInfo.CurrentCulture);
         }
 
         private IValidationResult ValidateDataTypeFormats()
